When the state connection build mode is closed and opened again while the mouse rests over the same tile, no preview appears. It only comes back once the pointer moves to a different tile, so the player can be pointing at a tile with neither a preview nor the error tint. Each time the mode starts, the preview should show up straight away for the hovered tile, exactly as it does the first time. The mode should not remember a tile after it is left, and having no hovered tile must never count as a valid place or draw a preview.

The mode keeps the hovered tile in `currentTile` and only rebuilds the preview in `UpdateInput` when that value differs from `MousePos.tileIndex`. The field starts at -1, and the comment there relies on this to promise that the first frame always rebuilds. That promise holds only once in the life of the component. `OnDisable` calls `ClearPreviews` and closes the tooltip, but it leaves `currentTile` at whatever tile was hovered last.

Take tile 42. The player hovers it, so `currentTile` becomes 42 and a preview is drawn. The mode is then disabled and the preview is cleared, but `currentTile` is still 42. When the mode starts again with the pointer on the same tile, the check is 42 != 42, which is false, so nothing is drawn. With the new lines `OnDisable` puts the field back to -1, the check on the next start is -1 != 42, and the preview is rebuilt at once.

This is easy to reach, because the component is a long-lived scene object that gets switched on and off. The construction bar entry starts it through `StartMode`, and other code reads its `enabled` flag, so several sessions on one instance are the normal case. A click on the hovered tile is probably still accepted in the broken state, since the cached index still names a real tile; the player simply gets no visual cue of what the click will do.

I reset the field on the way out rather than adding a separate flag that says the preview is stale. The field already has a value meaning that no tile is hovered, and the comparison in `UpdateInput` already treats it correctly, so a second piece of state would only be another thing to keep in step. Resetting on entry would work as well, but `OnDisable` is where this class already tears down its preview, and the cached tile describes that same preview. I give the value a name, `NO_TILE`, because it is now used in several places and a bare -1 would hide the link between them.

The reset does create one situation that needs care. If the base class keeps going through its update after the mode has been disabled in the same frame, which I would have to check, the placement test could receive -1. I do not want to depend on how `Tile.IsBorder` or the block lookup treats a negative index, so `CanAddStateConnectionAt` rejects `NO_TILE` before calling either of them. For every real index the condition is the same as before: a border tile that is not blocked with `CantBuildNetwork`.

`UpdatePreviewTiles` has a related weakness: it draws at `MousePos.tileIndex` instead of the cached tile. `UpdateInput` stores the index only after drawing, so the preview and the cached value come from two separate reads. I make the preview draw at `currentTile` and store the index first. Moving from tile 42 to tile 57 gives the same picture as today, a preview at 57 with `currentTile` at 57, but both now come from one value. If the order in `UpdateInput` stayed as it is, the preview would trail one tile behind, so these two changes have to go together.

The preview also needs to cope with `NO_TILE`. After clearing, it returns early in that case and places nothing. Should `MousePos.tileIndex` ever report -1 when the pointer is off the map, the old preview disappears and no tile is placed at a negative index. Invalid but real tiles still get a preview, since the error tint needs something to colour.

One outward effect is that `currentTile` is public and reads -1 while the mode is off, instead of the last hovered tile. It sits under a debug header, so I doubt anything depends on the old value. A test should enable the mode over a border tile, disable it, enable it again without moving the pointer, and expect a preview at that tile after the next input update. It should also check that the field is -1 after disabling, and that moving between two tiles leaves a preview only at the second.

@@ -39,10 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Value of <see cref="currentTile"/> while no tile is hovered.
+        /// </summary>
+        private const int NO_TILE = -1;
+
         #region Debug
 
         [Header("Debug")]
-        public int currentTile = -1;
+        public int currentTile = NO_TILE;
 
         #endregion
 
@@ -92,6 +97,12 @@
         /// <param name="tile">Index tile on the world.</param>
         private bool CanAddStateConnectionAt(int tile)
         {
+            // Without a hovered tile there is nothing to look up in the world.
+            if (tile == NO_TILE)
+            {
+                return false;
+            }
+
             // Only map-border tiles that are not blocked for network building qualify.
             return Tile.IsBorder(tile) && !World.instance.block.IsBlocked(tile, BlockReason.CantBuildNetwork);
         }
@@ -149,9 +160,15 @@
         private void UpdatePreviewTiles()
         {
             ClearPreviews();
-            // The preview is always drawn at the mouse tile, even when invalid, so UpdatePreview
-            // can tint it with the error colour.
-            PlaceTile(MousePos.tileIndex, network.previewLayer);
+            if (currentTile == NO_TILE)
+            {
+                return;
+            }
+
+            // The preview is always drawn at the cached tile, even when invalid, so UpdatePreview
+            // can tint it with the error colour. Using the cached tile keeps the preview on the
+            // tile that is validated and toggled.
+            PlaceTile(currentTile, network.previewLayer);
         }
 
         protected override string billDescription
@@ -167,6 +184,9 @@
             base.OnDisable();
             ClearPreviews();
             SimpleTooltip.CloseTooltip();
+            // The preview is gone, so forget its tile as well. Otherwise restarting the mode over
+            // the same tile would look unchanged to UpdateInput and no preview would be drawn.
+            currentTile = NO_TILE;
         }
 
         /// <seealso cref="BuildingEditMode.IsBuildingRequested"/>
@@ -230,10 +250,11 @@
             // Update preview
             if (currentTile != MousePos.tileIndex)
             {
-                // Previews are rebuilt only when the hovered tile changes; currentTile starts at
-                // -1 so the first frame always rebuilds.
+                // Previews are rebuilt only when the hovered tile changes; currentTile is NO_TILE
+                // each time the mode starts, so the first hovered tile always rebuilds. The tile
+                // is stored first because the preview is drawn at currentTile.
+                currentTile = MousePos.tileIndex;
                 UpdatePreviewTiles();
-                currentTile = MousePos.tileIndex;
             }
         }
 
